Clearing the call log archives the old calllog.xml as a separate file in the Log folder, but nothing in the program can get those archives back. Reading data only ever returns the live log. Once a user clears it, earlier calls can only be seen by opening the XML files by hand. We want the logger to list the archived call logs, newest first, and to load any one of them into a DataSet the same way the live log is loaded. The live log must never appear in the list. Reading the live log must behave exactly as it does today.

Today `Clear` copies `calllog.xml` to a file named `calllog` plus a `dd.MM.yyyy hh.mm.ss` stamp plus `.xml`. It then deletes the original and writes a fresh file containing only an empty `root` element. `ReadData` loads only the live path. So each clear keeps the old calls on disk, but the class offers no way to get them back. The call-log screen fills its grid from `ReadData` and also calls `Clear`, so after a clear the user loses sight of those calls. They are not deleted, only unreachable. The gap belongs to this class, because the class chooses where archives go and what they are called.

I want two public operations. The first lists the archives by file name. The second reads one archive into a DataSet. `ReadData()` keeps its signature and behaviour, because the call-log screen and a test both call it and expect an empty DataSet when the file is missing or broken. To avoid writing the try/Exists/ReadXml block a second time, I move it into a private helper that takes a full path. `ReadData` becomes a one-line call to that helper with the same `Application.StartupPath + @"\Log\calllog.xml"` path, so its results cannot drift. The comment about `ReadXml` inferring tables moves into the helper with the code it describes.

One option is to give `ReadData` an optional file-name parameter. I prefer a separately named method for archives. A parameterless `ReadData()` reading the live log is a call that already exists. An overload that silently switches to archives whenever a string is passed reads worse at the call site than `ReadArchive(name)`. Keeping them apart also lets the archive path do its own name handling without touching the live-log call.

Listing uses `Directory.GetFiles` on the Log folder with the pattern `calllog*.xml`. That pattern also matches the live `calllog.xml`, so I drop that name with an ordinal, case-insensitive comparison. With a three-character extension in the pattern, Windows matching also accepts longer extensions that begin with `xml`. So I also require each name to end in `.xml`. If the Log folder does not exist, the method returns an empty array instead of throwing. Any IO failure is swallowed like everywhere else in the class, and the caller gets whatever was collected, usually nothing. The method returns bare file names, not full paths, because those are what a user would recognise in a picker, and they are all `ReadArchive` needs.

Ordering is the awkward part. The stamp in the archive name cannot be sorted as text: it starts with the day, and its hour is the 12-hour `hh`. Take archives named `calllog28.03.2024 10.00.00.xml` and `calllog01.04.2024 10.00.00.xml`. Sorted by name, the April one comes first because "01" sorts before "28". That happens to be right here, but only by accident. Now take two from the same day: `calllog05.03.2024 09.15.00.xml`, made at 09:15 that morning, and `calllog05.03.2024 09.30.00.xml`, made at 21:30. Name order puts the evening archive second although it is newer, and parsing the name back cannot settle AM or PM. So I sort on `File.GetLastWriteTime`, newest first. `File.Copy` carries over the source's last write time, so each archive keeps the time its log was last written, which falls before the clear that archived it. Logs are archived one after another, so this order follows the archive order. With the two files above, the list becomes the 21:30 archive, then the 09:15 one. I leave the naming in `Clear` alone. Changing the stamp would make existing archives inconsistent with new ones, and other tools may already depend on the names.

I sort inside `Array.Sort` with an anonymous comparison delegate. The file uses no LINQ and targets plain framework calls, so a delegate keeps the style. Collecting the filtered names needs a `List<string>`, which means adding `using System.Collections.Generic;` at the top. Calling `GetLastWriteTime` inside the comparer reads the file times more than once. With a handful of archives that is not worth caching.

`ReadArchive` takes a name as `GetArchives` returns it. I reduce whatever is passed to its file-name part with `Path.GetFileName` and always combine that with the Log folder. A caller that kept a full path from elsewhere still gets the file from the Log folder, and no path can point the reader somewhere unexpected. `Path.GetFileName` can throw on illegal characters in older frameworks, so that call sits in its own try. A null, empty or unusable argument yields an empty DataSet, matching how `ReadData` treats a missing file. If the named file is absent, the shared helper sees that `File.Exists` is false and also returns an empty DataSet.

For example, `ReadArchive("calllog05.03.2024 09.15.00.xml")` reads `<StartupPath>\Log\calllog05.03.2024 09.15.00.xml` and returns whatever tables `ReadXml` infers, the same shape the call-log screen already binds for the live file. `ReadArchive("calllog.xml")` reads the live log. That is harmless and equal to `ReadData()`, but since the listing never offers that name I do not block it. `ReadArchive(null)` returns an empty DataSet without touching the disk.

Existing callers see no difference. `ReadData()` still returns the same DataSet for the same file. `Clear`, `WriteCrmLog` and `WriteErrorLog` are untouched apart from one comment line in `Clear`, which now says where the copies it makes can be listed and read. The header comment at the top of the class also changes to mention that archives can be listed and read back. The shared `publicitems.Log` instance and the local `logger` instances in the forms probably gain the new methods with no adjustment, because the class keeps its name and has no constructor arguments.

One behaviour carries over deliberately. If `ReadXml` fails partway through a malformed archive, the DataSet may already hold some inferred tables or rows, because the exception is swallowed after partial loading. That is exactly what `ReadData` does now. Keeping one helper means both paths share this behaviour, and I do not add a reset that would make the archive path differ from the live one.

A test should create a Log folder containing `calllog.xml` and two archive files with distinct last write times. It should check that `GetArchives` returns only the two archive names, newest first, and never the live name. It should check that `ReadArchive` on one of them returns the rows written into it. It should check that `ReadArchive` with null, an empty string or a nonexistent name returns a DataSet with no tables. Finally, it should confirm that the existing `ReadData()` test still gets the live log unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the application's files in a Log folder beside the executable: an XML call log that can be
- * archived or read into a DataSet, and daily text files for CRM events and errors. Each method
+ * archived or read into a DataSet, archived call logs that can be listed newest first and read back
+ * the same way, and daily text files for CRM events and errors. Each method
  * catches its own exceptions and returns quietly, so callers never see a logging failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -22,7 +24,7 @@
                     // Archives the current log under a name stamped in dd.MM.yyyy hh.mm.ss form,
                     // then deletes it and writes a fresh file holding only an empty root element.
                     // If the archive name already exists, File.Copy throws and the original is
-                    // left in place.
+                    // left in place. GetArchives lists these copies and ReadArchive reads one back.
                     File.Copy(Application.StartupPath + @"\Log\calllog.xml", Application.StartupPath + @"\Log\calllog" + Microsoft.VisualBasic.DateAndTime.Now.ToString("dd.MM.yyyy hh.mm.ss") + ".xml");
                     File.Delete(Application.StartupPath + @"\Log\calllog.xml");
                     using (File.Create(Application.StartupPath + @"\Log\calllog.xml")) { }
@@ -39,14 +41,63 @@
 
         public DataSet ReadData()
         {
+            return ReadCallLogFile(Application.StartupPath + @"\Log\calllog.xml");
+        }
+
+        public string[] GetArchives()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                if (System.IO.Directory.Exists(Application.StartupPath + @"\Log"))
+                {
+                    // Archives are the calllog*.xml copies Clear leaves behind; the live
+                    // calllog.xml itself is not one of them.
+                    string[] files = Directory.GetFiles(Application.StartupPath + @"\Log", "calllog*.xml");
+                    // Newest first. File.Copy keeps the last write time of the archived log, while
+                    // the dd.MM.yyyy hh.mm.ss stamp in the name does not sort by time.
+                    Array.Sort(files, delegate(string a, string b) { return File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)); });
+                    foreach (string file in files)
+                    {
+                        string name = Path.GetFileName(file);
+                        if (name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && string.Compare(name, "calllog.xml", StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch { }
+            return names.ToArray();
+        }
+
+        public DataSet ReadArchive(string archiveName)
+        {
+            // Takes a name as returned by GetArchives; only its file name part is used, so the
+            // archive is always looked up in the Log folder.
+            string name = null;
+            try
+            {
+                name = Path.GetFileName(archiveName);
+            }
+            catch { }
+            if (string.IsNullOrEmpty(name))
+            {
+                return new DataSet();
+            }
+            return ReadCallLogFile(Application.StartupPath + @"\Log\" + name);
+        }
+
+        private DataSet ReadCallLogFile(string filepath)
+        {
             DataSet ds = new DataSet();
             try
             {
-                if (System.IO.File.Exists(Application.StartupPath + @"\Log\calllog.xml"))
+                if (System.IO.File.Exists(filepath))
                 {
                     // ReadXml infers the tables from the file; a missing or unreadable file yields
                     // an empty DataSet rather than an error.
-                    ds.ReadXml(Application.StartupPath + @"\Log\calllog.xml");
+                    ds.ReadXml(filepath);
                 }
             }
             catch { }
